Filling in a healthcare professional takes too many steps. CreateAddress, CreateIdent and CreateTeleCom hand back detached objects, and anything a caller fills in but forgets to attach is silently missing from the message. Callers should be able to get an address, identifier or telecom entry that already belongs to the professional, without first setting up a list, and without losing an address already there. They should also be able to take out an identifier or telecom entry they ended up not needing. After either step, the enumerators should start from the first entry of the current list. The existing factory methods must behave as they do now.

The three factory methods here do one thing each: they construct a Felleskomponent1 object and return it through its Kith interface. The comments beside them say plainly that nothing is stored. CreateAddress leaves __Address alone, CreateIdent does not touch __IdentCollection, and CreateTeleCom does not touch __TeleComCollection. That is a fair contract for a factory, but it leaves the most common job, putting a value into the message, half done.

The remaining half is awkward for a caller. IsNullable is false on these elements and null is the normal state, so a caller that wants to add the first identifier has to find out that no collection exists, build one, assign it, cast or convert where needed, and only then add. If any of this is skipped, nothing fails. The filled object simply goes out of scope and the message is written without it, which is a bad way to lose an identifier or a phone number.

A concrete case under the present lines: take a new HealthcareProfessional, call CreateIdent and fill in the result. __IdentCollection is still null afterwards, PersonIdentEnumerator returns null, and no Ident element is written. With the new AddIdent, the same single call leaves __IdentCollection holding one entry, the very object returned, so values filled in later through the interface end up in the message.

I do not want to change what the Create methods do. Code that calls CreateIdent today and attaches the result itself would end up with the identifier twice if the factory began attaching. The interfaces this class implements probably declare these methods as well, and other implementers would then disagree with this one. Separate methods next to the factories keep the old contract intact and make the attaching visible in the name.

Another option is to let the property getters create missing values on read. The header comment says that this class deliberately does not do so, and I agree with keeping that. A getter that creates an Address would put an empty Address element into a message merely because somebody looked. Creating on an explicit call is different, since the caller has stated the intention to fill something in.

The address is a single slot, not a list, so it needs its own semantics. Simply creating and assigning would throw away an address that is already attached, with no sign to the caller. EnsureAddress therefore creates one only when __Address is null and otherwise returns what is there. If an address is attached and the method is called twice, both calls give the same object and its earlier values survive. A caller that really wants a fresh one can still assign the result of CreateAddress to the Address property.

For the two lists, AddIdent and AddTeleCom make the collection when it is missing, obtain the entry from the existing factory and add it. Going through CreateIdent and CreateTeleCom keeps the choice of concrete type in one place. I hold the collection in an ArrayList variable before adding, so the call rests on the plain ArrayList Add and not on any typed member the collection class may or may not offer.

The cached enumerators are the part that is easy to get wrong. An ArrayList enumerator becomes invalid as soon as the list changes, and its next MoveNext throws InvalidOperationException. PersonIdentEnumerator returns its first instance again and again, so a caller that reads the identifiers, adds one and reads again is handed a dead enumerator. For example, with one identifier already read, adding a second directly to the list leaves the property returning the old enumerator, and MoveNext throws.

The new methods must not lead callers into that, so they clear the caches after they change a list. Identifiers have two caches, _identEnumerator and _HealthcareprofessionalIdentEnumerator, and both look at the same list, so ClearIdentEnumerators resets the pair together. In the example above, AddIdent makes the next read of PersonIdentEnumerator build a new enumerator, which yields both entries from the first one. IdentEnumerator should do likewise once its cache is null, though that goes through CollectionHelper and deserves a check.

Restarting has a visible consequence. A loop that asks the property for the enumerator on every turn and also adds an entry inside the loop starts over each time and may never end. An enumerator held in a local variable across an add still throws, as any ArrayList enumerator does. Neither pattern is sound today either, and I think starting over between two separate reads is what callers expect. The comments that promise a position kept with no reset must be reworded to match.

Attaching before filling raises one more need. If the caller discovers afterwards that it has no value for the entry, an empty Ident or TeleCom is already in the list and would be written as an empty element. RemoveIdent and RemoveTeleCom let it back out. They return true when the entry was found and false otherwise, and they clear the enumerators only when something was actually taken out, so a failed removal does not disturb a reader. The address needs no counterpart, because its property can be set to null.

Removal compares by reference in the shared RemoveInstance helper instead of calling ArrayList.Remove. The built-in method uses Equals, and if the entry classes define value equality, two entries that are still blank would count as the same and the wrong one could go. With blank entries A and B in the list, removing B must leave A. The helper also accepts a null list and answers false, so removing from a professional with no entries is harmless.

One edge case concerns sharing. The PersonIdentCollection setter keeps the instance it is given, so AddIdent grows the caller's own list, and a second professional given that same instance sees the new entry as well. Copying first would break the sharing that setter promises, so I leave it and say so in its comment. I know that TilknyttetEnhet and RollerRelatertNotat create HealthcareProfessional with its plain constructor. That keeps working, since I only introduce new members and touch no serialized field or attribute.

Tests should pin down that AddIdent and AddTeleCom on a new instance give a collection of one holding the returned object, and that the serialized XML contains what is filled in afterwards. They should read an enumerator to its end, add an entry, and check that both identifier enumerators begin again and include it. EnsureAddress should return the same object twice. Removal should take out only the exact instance and return false for an unknown one, and the three Create methods should still attach nothing.

@@ -4,9 +4,10 @@
  * telecom entries. Serialization uses the public double-underscore fields, and the XmlIgnore
  * properties wrap them. Unlike Dialogmelding and Foresporsel, none of these getters creates a
  * missing value on read. The identifier list is reachable through two properties and two
- * separately cached enumerators, all over the one __IdentCollection field. Factory methods return
- * new concrete Felleskomponent1 objects typed by their interfaces, which callers fill and attach
- * themselves.
+ * separately cached enumerators, all over the one __IdentCollection field. The Create methods
+ * return new concrete Felleskomponent1 objects typed by their interfaces, which callers fill and
+ * attach themselves. EnsureAddress, AddIdent and AddTeleCom return objects that are already
+ * attached, and RemoveIdent and RemoveTeleCom take list entries out again.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Cache for IdentEnumerator. It is kept apart from _identEnumerator, so the two
-        /// enumerators over the same identifiers move independently.
+        /// enumerators over the same identifiers move independently. AddIdent and RemoveIdent clear
+        /// both, because an enumerator cannot continue after its list has changed.
         /// </summary>
         private System.Collections.IEnumerator _HealthcareprofessionalIdentEnumerator;
 
@@ -122,7 +124,8 @@
         
         /// <summary>
         /// The setter assigns the given instance itself, whereas the IdentCollection setter passes
-        /// the value through CollectionHelper.Copy.
+        /// the value through CollectionHelper.Copy. AddIdent and RemoveIdent therefore change the
+        /// caller's own list after an assignment here.
         /// </summary>
         [XmlIgnore]
         public IdentCollection PersonIdentCollection
@@ -141,8 +144,9 @@
         public System.Collections.IEnumerator PersonIdentEnumerator
         {
             // Returns null when no identifiers are attached. Otherwise the first call builds the
-            // enumerator and later calls return that same instance, keeping its position with no
-            // reset. Replacing the collection afterwards leaves the enumerator on the old one.
+            // enumerator and later calls return that same instance, keeping its position until
+            // AddIdent or RemoveIdent changes the list; the next call then starts from the first
+            // entry. Replacing the collection afterwards leaves the enumerator on the old one.
             get
             {
                 if ((this.__IdentCollection == null))
@@ -338,7 +342,8 @@
             get
             {
                 // Same behavior as PersonIdentEnumerator: null when there is no collection,
-                // otherwise one cached enumerator that is never reset.
+                // otherwise one cached enumerator that keeps its position until AddTeleCom or
+                // RemoveTeleCom changes the list.
                 if ((this.__TeleComCollection == null))
                 {
                     return null;
@@ -358,11 +363,65 @@
             return new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Address();
         }
         
+        /// <summary>
+        /// Returns the attached address, creating and attaching an empty one first when there is
+        /// none. What the caller fills in becomes part of the message.
+        /// </summary>
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IAddress EnsureAddress()
+        {
+            // An address that is already attached is kept, so its values are not lost.
+            if ((this.__Address == null))
+            {
+                this.__Address = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Address();
+            }
+            return this.__Address;
+        }
+
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IIdent CreateIdent()
         {
             // Returns a new Ident; this call does not add it to __IdentCollection.
             return new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident();
         }
+
+        /// <summary>
+        /// Creates an Ident, adds it last in __IdentCollection and returns it for the caller to
+        /// fill in. The collection is created when there is none.
+        /// </summary>
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IIdent AddIdent()
+        {
+            if ((this.__IdentCollection == null))
+            {
+                this.__IdentCollection = new IdentCollection();
+            }
+            Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IIdent ident = this.CreateIdent();
+            System.Collections.ArrayList idents = this.__IdentCollection;
+            idents.Add(ident);
+            this.ClearIdentEnumerators();
+            return ident;
+        }
+
+        /// <summary>
+        /// Takes the given Ident instance out of __IdentCollection. Returns false, and changes
+        /// nothing, when that instance is not in the collection.
+        /// </summary>
+        public bool RemoveIdent(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IIdent ident)
+        {
+            if (!RemoveInstance(this.__IdentCollection, ident))
+            {
+                return false;
+            }
+            this.ClearIdentEnumerators();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes both identifier enumerators start over on their next read.
+        /// </summary>
+        private void ClearIdentEnumerators()
+        {
+            this._identEnumerator = null;
+            this._HealthcareprofessionalIdentEnumerator = null;
+        }
         
         /// <summary>
         /// Factory method for creating a new TeleCom object that implements the ITeleCom interface
@@ -371,6 +430,56 @@
         {
             // The new object is not added to __TeleComCollection by this call.
             return new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom();
+        }
+
+        /// <summary>
+        /// Creates a TeleCom, adds it last in __TeleComCollection and returns it for the caller to
+        /// fill in. The collection is created when there is none.
+        /// </summary>
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.ITeleCom AddTeleCom()
+        {
+            if ((this.__TeleComCollection == null))
+            {
+                this.__TeleComCollection = new TeleComCollection();
+            }
+            Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.ITeleCom teleCom = this.CreateTeleCom();
+            System.Collections.ArrayList teleComs = this.__TeleComCollection;
+            teleComs.Add(teleCom);
+            this._telecomEnumerator = null;
+            return teleCom;
+        }
+
+        /// <summary>
+        /// Takes the given TeleCom instance out of __TeleComCollection. Returns false, and changes
+        /// nothing, when that instance is not in the collection.
+        /// </summary>
+        public bool RemoveTeleCom(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.ITeleCom teleCom)
+        {
+            if (!RemoveInstance(this.__TeleComCollection, teleCom))
+            {
+                return false;
+            }
+            this._telecomEnumerator = null;
+            return true;
+        }
+
+        private static bool RemoveInstance(System.Collections.ArrayList list, object item)
+        {
+            if ((list == null))
+            {
+                return false;
+            }
+            // Compares references, not Equals, so that another entry with the same content is
+            // never taken out by mistake.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
